The spawner's two main routines each do too much and repeat themselves. Spawn reads the enemy kind and the fruit out of a spawn entry using the same bare number twice, then checks for winged kinds inline. NextEnemy packs the move to the next container, the wave order and a long nested conditional into one body. Starting a container from scratch is also written out twice, once in Reset and once in NextEnemy. Each of these rules should be stated in one place, without changing which enemies appear, in what order, or where.

Spawn takes a DetailEnemyType and splits it into two things. The kind is `(int)detail % 5` and the fruit is an apple when `(int)detail < 5`, otherwise a pineapple. The 5 appears twice as a bare number, and both uses mean the same thing: how many enemy kinds there are per fruit. If that count ever changes, both places have to change together, and nothing ties them to each other. Straight after that, the placement code decides whether to lift the enemy by WING_HEIGHT by comparing against EnemyType.Wing and EnemyType.WingSpike inline. The method ends up reading a number format, making a placement rule and creating an object, all in one body.

NextEnemy is denser still. It reads `containers[_level]` into `container`, and may then advance the level. When it does, it sets `_level++`, `_levelEnemyCount = 0` and `_wave = null`, and reads `container` again. Reset does the same thing with `_level = 0`, `_levelEnemyCount = 0` and `_wave = null`. Both spots carry the same unwritten rule: clearing `_wave` is enough, because the next call resets `_enemyIndex`, `_repeatCount` and `_waveIndex` itself. Today that rule is explained only in the comment in Reset. The wave choice is a single line with a nested conditional: random, or 0 for a fresh container, or the next index modulo the wave count.

I give the kind count a name, ENEMY_KIND_COUNT, next to WING_HEIGHT. I move the two decodings into small static helpers, ToEnemyType and ToFruitType, both built on that constant. The winged check becomes IsWinged. Spawn then reads as three steps: get the next entry, decode it, place it. The comment with the worked example, where detail 7 gives the kind of value 2 and Pineapple, moves to the helpers, because that is where the arithmetic now lives. Its wording changes to refer to the constant instead of the literal 5.

For the level state I add a StartLevel(int level) method. It sets `_level`, zeroes `_levelEnemyCount` and clears `_wave`. Reset calls it with 0, and NextEnemy calls it with `_level + 1`. The comment about the next call resetting the rest of the state moves onto StartLevel, which is where it is now true for both callers. NextEnemy no longer needs the early `container` local. The advance test reads `containers[_level].nextLevelCount` directly, and the branch that picks a new wave fetches `containers[_level]` itself, after any advance has happened. That keeps the old meaning, since the old code re-read `container` after advancing.

The wave choice moves into NextWaveIndex(bool random, int waveCount). It returns `Random.Range(0, waveCount)` for random containers and otherwise `_wave == null ? 0 : (_waveIndex + 1) % waveCount`. I pass the flag and the count rather than the container, so the helper does not depend on the container type. It must be called before `_wave` is replaced, exactly as the inline conditional was, because it reads `_wave` to tell a fresh container from a continuing one. In the new branch `_repeatCount = 0` still comes first, then the index, then `_wave`. Random.Range is still called only in the random case.

I considered folding the level advance into a method of its own as well. But it is only one condition and one call once StartLevel exists, and keeping it inline leaves the nextLevelCount comment right beside the test it explains. I also thought about one method that returns both the kind and the fruit through out parameters. Two plain functions are simpler to read, and each can be tested alone.

Worked through with values, nothing changes. Detail 7 gives `7 % 5 = 2` and Pineapple today, and `7 % ENEMY_KIND_COUNT = 2` and Pineapple after. Detail 3 gives kind 3 and Apple in both. Take a non-random container with three waves, `_waveIndex` at 2 and the wave's repeats used up. Today the next index is `(2 + 1) % 3 = 0`, and NextWaveIndex(false, 3) returns the same 0. Right after StartLevel, `_wave` is null, so a non-random container starts at wave 0 in both versions.

Take a container with nextLevelCount 3 that is not the last one. After three calls `_levelEnemyCount` is 3. On the fourth call the test `3 >= 3` holds, StartLevel(_level + 1) runs, and the count becomes 1 after the increment, as the existing comment says. On the last container, `_level < containers.Length - 1` fails and the count just keeps growing, as before.

No caller changes. ChangeRepeating, Reset, IsEnemyRemaining, `_enemyDelay` and `instance` keep their signatures. The game controller's calls to Reset and IsEnemyRemaining and the debug and test code that set `_enemyDelay` behave as today. The reflection in the tests reads the `_enemyPrefab` field, which I leave alone. All the new members are private or static-private, so nothing outside depends on them. Reset still clears the enemies list before restarting and still ends with ChangeRepeating.

A test should pin the decoding across the boundary. Details 0 and 4 should be apples with kinds 0 and 4, and 5 and 9 should be pineapples with kinds 0 and 4. It should also pin the wave order: with a non-random container of waves that have repeats 1, each wave should play twice before the next one, wrapping back to wave 0. And it should check that Reset in the middle of a level makes the following spawn come from the first wave of container 0.

@@ -15,6 +15,8 @@
 {
     // 羽付きはプレイヤーの頭上、ジャンプで届く高さ
     private const float WING_HEIGHT = 1.6f;
+    // DetailEnemyTypeは果物ごとにこの数だけ敵の種類が並ぶ
+    private const int ENEMY_KIND_COUNT = 5;
 
     public static PB_Spawner instance;
 
@@ -58,11 +60,7 @@
             }
         }
         _enemies.Clear();
-        _level = 0;
-        _levelEnemyCount = 0;
-        // With _wave null, the next NextEnemy call resets _enemyIndex, _repeatCount and _waveIndex
-        // itself.
-        _wave = null;
+        StartLevel(0);
         ChangeRepeating();
     }
 
@@ -77,13 +75,11 @@
         if (!PB_GameController.instance.isRunState) return;
 
         var detail = NextEnemy();
-        // Values below 5 are apples and the rest are pineapples, with the kind cycling every five:
-        // detail 7 gives the EnemyType of value 2 and Pineapple.
-        var enemyType = (EnemyType)((int)detail % 5);
-        var fruitType = (int)detail < 5 ? FruitType.Apple : FruitType.Pineapple;
+        var enemyType = ToEnemyType(detail);
+        var fruitType = ToFruitType(detail);
 
         var position = transform.position;
-        if (enemyType == EnemyType.Wing || enemyType == EnemyType.WingSpike)
+        if (IsWinged(enemyType))
         {
             position.y += WING_HEIGHT;
         }
@@ -98,15 +94,11 @@
     DetailEnemyType NextEnemy()
     {
         var containers = _difficultyWave.waveContainers;
-        var container = containers[_level];
         // With nextLevelCount 3, the fourth call moves to the next container and restarts the
         // count at 1; the last container never advances.
-        if (_levelEnemyCount >= container.nextLevelCount && _level < containers.Length - 1)
+        if (_levelEnemyCount >= containers[_level].nextLevelCount && _level < containers.Length - 1)
         {
-            _level++;
-            _levelEnemyCount = 0;
-            _wave = null;
-            container = containers[_level];
+            StartLevel(_level + 1);
         }
         _levelEnemyCount++;
 
@@ -121,13 +113,53 @@
             }
             else
             {
+                var container = containers[_level];
                 _repeatCount = 0;
-                // A new container (_wave null) starts at wave 0 unless it is random, and random
-                // choice may pick the same wave again.
-                _waveIndex = container.random ? Random.Range(0, container.waves.Length) : (_wave == null ? 0 : (_waveIndex + 1) % container.waves.Length);
+                _waveIndex = NextWaveIndex(container.random, container.waves.Length);
                 _wave = container.waves[_waveIndex];
             }
         }
         return _wave.enemies[_enemyIndex++];
     }
+
+    /// <summary>
+    /// A new container (_wave null) starts at wave 0 unless it is random, and random choice may
+    /// pick the same wave again. Must be called before _wave is replaced.
+    /// </summary>
+    int NextWaveIndex(bool random, int waveCount)
+    {
+        if (random)
+        {
+            return Random.Range(0, waveCount);
+        }
+        return _wave == null ? 0 : (_waveIndex + 1) % waveCount;
+    }
+
+    /// <summary>
+    /// With _wave null, the next NextEnemy call resets _enemyIndex, _repeatCount and _waveIndex
+    /// itself.
+    /// </summary>
+    void StartLevel(int level)
+    {
+        _level = level;
+        _levelEnemyCount = 0;
+        _wave = null;
+    }
+
+    // Values below ENEMY_KIND_COUNT are apples and the rest are pineapples, with the kind cycling
+    // every ENEMY_KIND_COUNT: detail 7 gives the EnemyType of value 2 and Pineapple.
+    static EnemyType ToEnemyType(DetailEnemyType detail)
+    {
+        return (EnemyType)((int)detail % ENEMY_KIND_COUNT);
+    }
+
+    static FruitType ToFruitType(DetailEnemyType detail)
+    {
+        return (int)detail < ENEMY_KIND_COUNT ? FruitType.Apple : FruitType.Pineapple;
+    }
+
+    static bool IsWinged(EnemyType enemyType)
+    {
+        return enemyType == EnemyType.Wing || enemyType == EnemyType.WingSpike;
+    }
 }
